The QR generator always leaves ZXing's built-in quiet zone around the symbol. Callers have no control over that light border. Some layouts need a tighter image with little or no border, and some readers work better with a wider one. Today the only option is to crop or pad the bitmap and the bool grid afterwards, and each caller has to get that right for both.

Callers should be able to state the quiet-zone width in modules when they request a code. A negative width should be rejected with the generator's usual error handling. Callers that do not ask for a width must get exactly the output they get today.

GenerateBWQRCode validates the size and text, then asks GetBitMatrix for a ZXing BitMatrix. GetBitMatrix builds a hints dictionary holding one entry, the error-correction level, and passes imageSize for both width and height to QRCodeWriter.encode. Because no margin hint is sent, ZXing picks the quiet zone itself. ConstructBWQRCode then copies every pixel of the returned matrix into the SKBitmap and into the bool grid. So whatever border ZXing adds ends up in both outputs, and the caller cannot influence it.

ZXing already accepts a margin through EncodeHintType.MARGIN, and the file already uses the EncodeHintType enum. The natural fix is to let the caller supply a quiet-zone width and forward it as a second hint. I considered exposing the whole hints dictionary instead. That would let callers override the error-correction hint that GetErrorCorrectionLevelHint builds after its length check, and it would tie the public surface to ZXing types. A single integer keeps the feature narrow and keeps the length limits in charge.

Compatibility decides the shape of the change. The existing three-argument GenerateBWQRCode must behave exactly as it does now. A new parameter with a numeric default such as 4 would quietly replace "whatever ZXing does" with a value I only believe matches it. Instead I keep the three-argument method as is and add a four-argument overload that takes int quietZone. Both overloads delegate to a private GenerateBWQRCodeCore that takes int? quietZone. The old overload passes null, and null means no MARGIN hint is added. With null, the hints dictionary still holds only the error-correction entry, so the encode call is the same as today.

The try/catch that turns stray exceptions into INTERNAL_ERROR and lets ImageGeneratorSDKException pass through moves into the core method unchanged. That way both overloads get identical error handling. The comment about validation running before the hint is built still holds. ValidateParameters is still the first call inside the try, and the comment now sits in the core method.

Validation goes into ValidateParameters, which gains the nullable quietZone parameter. A negative width has no meaning, and ZXing would probably do arithmetic with it when sizing the output, giving a wrong-sized or failing render. So a width below zero is rejected up front. For the error code I reuse QRCODE_IMAGE_SIZE_INVALID_VALUE, the -5002 already used for an out-of-range size. The quiet zone is a layout property of the image rather than of its content, and I don't want to introduce a new error code that might not exist. The check runs after the empty-text and size checks, so the existing codes keep their precedence. A call that is wrong on several counts still fails with -5004 or with the size error first. Null skips the check entirely.

I add no upper bound. ZXing measures the margin in modules and grows the output when symbol plus margin does not fit the requested size. Probably that can already happen today for a small imageSize, since the minimum of 25 is close to a version 1 symbol plus its default border. ConstructBWQRCode reads Width and Height from the matrix rather than assuming imageSize, and width still equals height because the margin is added evenly on all sides. So a large margin just yields a larger square, which the unpacking loop already handles. Any cap I pick would be arbitrary.

Zero is allowed and means no quiet zone is requested. ZXing still scales the symbol to imageSize by an integer factor, so a few light pixels of centring padding can probably remain at the edges even with zero. The doc comment on the new overload says that zero requests no quiet zone, not that the image has no light edge pixels.

Some comments go stale and need fixing. The file header describes validation and hint building, and now mentions the optional quiet zone and margin hint. The comment before encode in GetBitMatrix says the error-correction level is the only hint, which is no longer true when a width is given.

Two examples. Call GenerateBWQRCode(100, "abc", 2) today: validation passes, "abc" takes the alphanumeric branch of GetMaxCharsAllowed, and the level-2 limit applies. The hints dictionary gets just ErrorCorrectionLevel.M, and ZXing applies its default border. Under the new code this call goes through GenerateBWQRCodeCore with null, the dictionary is identical, and the output is the same. Call GenerateBWQRCode(100, "abc", 2, -1): ValidateParameters sees the non-null negative width and throws the -5002 exception. The catch clause rethrows it unchanged, before any hint is built or anything is encoded. With 0 instead of -1, the dictionary holds the M level and MARGIN set to 0, and the matrix holds the symbol scaled to the requested size without ZXing's quiet zone.

Tests should pin several things down. The three-argument call must produce a matrix and bitmap identical to the four-argument call with no margin hint, meaning the old path. A width of -1 must fail with -5002, while empty text with width -1 must still fail with -5004. A width of 0 must give a square matrix whose first dark module sits closer to the edge than in the default output. Passing 0 at level 5 must still fail with -5008 from the hint builder, which confirms that the margin does not bypass the existing level and length checks.

@@ -1,7 +1,8 @@
 /*
  * Turns a text string into a black-and-white QR code image plus a matching boolean module matrix.
- * GenerateBWQRCode first validates the size and text. GetBitMatrix then builds an error-correction
- * hint; while doing so, GetMaxCharsAllowed and GetCharLimit reject text longer than the limit for its
+ * GenerateBWQRCode first validates the size, the text and, when one is given, the quiet-zone width.
+ * GetBitMatrix then builds an error-correction hint, plus a margin hint when a quiet zone was
+ * requested; while doing so, GetMaxCharsAllowed and GetCharLimit reject text longer than the limit for its
  * detected mode and level. ZXing then encodes the text into a BitMatrix, and ConstructBWQRCode
  * unpacks that matrix row by row into both an SKBitmap and a bool grid. Every failure leaves as an
  * ImageGeneratorSDKException carrying a negative error code.
@@ -24,13 +25,29 @@
     {
         public static BWQRCodeResponse GenerateBWQRCode(int imageSize, string inputValue, int errorCorrectionLevel)
         {
+            // Without an explicit quiet zone no margin hint is sent, so ZXing keeps its own default
+            // border exactly as before.
+            return GenerateBWQRCodeCore(imageSize, inputValue, errorCorrectionLevel, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but sets the width of the light border around the
+        /// symbol, counted in modules. Zero requests no quiet zone; a negative width fails with -5002.
+        /// </summary>
+        public static BWQRCodeResponse GenerateBWQRCode(int imageSize, string inputValue, int errorCorrectionLevel, int quietZone)
+        {
+            return GenerateBWQRCodeCore(imageSize, inputValue, errorCorrectionLevel, quietZone);
+        }
+
+        private static BWQRCodeResponse GenerateBWQRCodeCore(int imageSize, string inputValue, int errorCorrectionLevel, int? quietZone)
+        {
             try
             {
                 // Validation must run before the hint is built, because the Regex checks in
                 // GetMaxCharsAllowed would throw on a null string; here null or empty text fails with
                 // -5004 instead.
-                ValidateParameters(imageSize, inputValue);
-                return ConstructBWQRCode(GetBitMatrix(imageSize, inputValue, errorCorrectionLevel));
+                ValidateParameters(imageSize, inputValue, quietZone);
+                return ConstructBWQRCode(GetBitMatrix(imageSize, inputValue, errorCorrectionLevel, quietZone));
             }
             catch (ImageGeneratorSDKException)
             {
@@ -46,18 +63,25 @@
             }
         }
 
-        private static BitMatrix GetBitMatrix(int imageSize, string inputValue, int errorCorrectionLevel)
+        private static BitMatrix GetBitMatrix(int imageSize, string inputValue, int errorCorrectionLevel, int? quietZone)
         {
             IDictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
             // The hint builder also enforces the length limit, so an over-long text or a level
             // outside 1–4 fails here before any encoding is attempted.
             KeyValuePair<EncodeHintType, object> errorCorrectionLevelHint = GetErrorCorrectionLevelHint(errorCorrectionLevel, inputValue);
             hints.Add(errorCorrectionLevelHint);
+            if (quietZone.HasValue)
+            {
+                // The margin is counted in modules, so its width in pixels grows with the scale
+                // ZXing chooses to fit the symbol into imageSize.
+                hints.Add(EncodeHintType.MARGIN, quietZone.Value);
+            }
             try
             {
                 QRCodeWriter codeWriter = new QRCodeWriter();
-                // Width and height are both imageSize, so the returned matrix is square; the only
-                // hint is the error-correction level, so ZXing's other encoding defaults apply.
+                // Width and height are both imageSize, so the returned matrix is square; apart from
+                // the error-correction level and the optional margin, ZXing's other encoding
+                // defaults apply.
                 var output = codeWriter.encode(inputValue, BarcodeFormat.QR_CODE, imageSize, imageSize, hints);
                 return output;
             }
@@ -244,7 +268,7 @@
             }
         }
 
-        private static void ValidateParameters(int imageSize, string inputValue)
+        private static void ValidateParameters(int imageSize, string inputValue, int? quietZone)
         {
             if (string.IsNullOrEmpty(inputValue))
             {
@@ -256,6 +280,13 @@
             {
                 throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.QRCODE_IMAGE_SIZE_INVALID_VALUE);
             }
+
+            // A quiet zone is optional; when given it must not be negative, and like the size it is
+            // reported as -5002 because it shapes the image rather than its content.
+            if (quietZone.HasValue && quietZone.Value < 0)
+            {
+                throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.QRCODE_IMAGE_SIZE_INVALID_VALUE);
+            }
         }
     }
 }
